The sensor hub enums describe some of the same things with different numbers. The MAX86178 light sources and the stream sources order red and infrared the opposite way round, and the two device ID enums overlap in name but follow separate numbering. The comments warn about this, yet a caller holding one value has no supported way to get the matching one, and a plain cast compiles and can silently pick the wrong channel or device. Provide a safe translation in both directions for each pair, make values without a counterpart recognisable, and leave all existing numbers unchanged.

The enums here are mostly wire or UI codes, and two pairs of them describe the same hardware from different sides. SH_MAX86178_SOURCE_ENUM and SH_STREAM_SOURCE both name the optical channels, while SENSOR_SH_DEVICE_ID and SH_DEVICE_ENUM both name devices. The comments already admit that the members do not line up. What is missing is anything a caller can use instead of a cast, so the warning tells people what not to do and then leaves them to write the mapping themselves.

The light source pair is the sharper problem. Its comment says GREEN, RED and IR are 0, 1 and 2 on one side, while on the other side IR is 1 and RED is 2. C# allows an explicit cast between any two enum types, because it only carries the number across. Nothing fails at compile time or at run time; red data simply ends up labelled as infrared, and the other way round. Green is 0 on both sides, so a quick check with green alone looks perfectly healthy.

Concretely, casting SH_MAX86178_SOURCE_ENUM.RED to SH_STREAM_SOURCE today carries 1 across and yields MAX86178_STREAM_IR. Casting IR carries 2 and yields MAX86178_STREAM_RED. With the translation in place, RED gives MAX86178_STREAM_RED and IR gives MAX86178_STREAM_IR, whatever the numbers underneath happen to be. GREEN gives MAX86178_STREAM_GREEN, the same answer the cast produces now, so moving a caller over changes nothing for that channel.

The device pair is subtler, since both enums start at 1 with the MAX86178. The two sides diverge where one lists a MAX30208 sensor and the other lists a sensor hub under the same number. A cast there turns a temperature sensor into the hub. So a translation between these types cannot always produce an answer, and it has to say so rather than hand back the neighbour that happens to share the value.

The tempting alternative is to renumber one enum of each pair so that a cast becomes correct. I rule that out. These values are probably sent to firmware or written into logs, and the comment on SH_DEVICE_ENUM itself warns that shifting positions changes every later value. Parsing one member's name into the other type is no better: the names differ in prefix and, for the SH_DEVICE_MAX86178 alias, in word order, so string handling would be fragile. An explicit switch per direction is longer but can be checked by eye.

I put the four translations in one static class as extension methods, in the same namespace as the enums. Any file that already imports the namespace to use these types can call them directly on a value, and the call reads as what it is. Keeping them beside the enums also matters for maintenance: whoever introduces a new channel or device has the mapping in the same file and a pointer to it from the enum's own comment.

The four directions do not share one failure rule, and I think that is right. Each of the six declared light sources has a stream, so ToStreamSource returns a plain value and throws ArgumentOutOfRangeException for anything undeclared; a number outside the enum there is a programming mistake. The other three can meet perfectly valid members with no counterpart. They return a nullable, and null means that nothing corresponds. Throwing there would punish ordinary input, such as a caller asking about every stream it receives.

For undeclared numbers the same split holds. An SH_MAX86178_SOURCE_ENUM holding 99 casts silently to an SH_STREAM_SOURCE of 99 today, while ToStreamSource rejects it and reports the offending value. An SH_STREAM_SOURCE holding 99 comes back from ToMax86178Source as null, exactly like DEBUG_REG_STREAM, because neither is an optical channel. I accept that the nullable methods do not tell an unknown number from a known member without a match; for the question being asked, the answer is the same.

One detail in SH_DEVICE_ENUM needs care: SH_DEVICE_MAX86178 is a second name for SH_MAX86178_DEVICE. Listing both in a switch would not compile, as they are the same constant. A single case covers both, so ToSensorDeviceId gives M2M2_SENSOR_SH_MAX86178_DEVICE for either spelling. In the opposite direction the result is that same value, however it is written, so code comparing against the alias keeps working. I mention the alias in the method's comment so that nobody tries to supply the seemingly missing case.

The enum comments should change along with this. The one inside SH_STREAM_SOURCE says the two types cannot be cast into each other, which stays true, but it should now name the way across. The same goes for the other three enums. The only new import is System, for the exception type; the existing Linq import can stay as it is.

Nothing that compiles now should behave differently. No member, number or order moves, and existing casts still compile and give what they gave. The log managers, for example, cast an operating mode to SENSOR_SH_CFG_ID before setting it on the transfer class, and that enum is outside this work. Callers that currently cast between the paired types are not corrected automatically; whether any exist still has to be checked, and each would need to switch over deliberately.

Tests should pin RED and IR explicitly, since those are the members a cast gets wrong, and then run every declared light source to a stream and back, expecting the starting value. For devices, I would assert that the MAX86178, ADXL367 and ECG members survive the round trip, and that M2M2_SENSOR_SH_MAX30208_DEVICE and SH_SENSORHUB_DEVICE each give null. ADXL_STREAM giving null and an undeclared light source throwing complete the set. Looping over the declared light sources also catches a future member that someone forgets to map.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Analog.NetworkTransferClass
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// These IDs start at 1 and are not the same numbering as SH_DEVICE_ENUM, even where names
-    /// overlap.
+    /// overlap. Use ToShDevice to get the matching SH_DEVICE_ENUM member; do not cast.
     /// </summary>
     public enum SENSOR_SH_DEVICE_ID {
         M2M2_SENSOR_SH_MAX86178_DEVICE = 0x01,           /* MAX86178 sensor */
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Only the first member is fixed; the rest follow as 2, 3 and 4, so inserting a member shifts
-    /// every later value.
+    /// every later value. Use ToSensorDeviceId to get the matching SENSOR_SH_DEVICE_ID member; do
+    /// not cast.
     /// </summary>
     public enum SH_DEVICE_ENUM {
         SH_MAX86178_DEVICE = 0x01,
@@ -134,7 +136,7 @@
 
     /// <summary>
     /// Order gives GREEN, RED, IR as 0, 1, 2, which differs from SH_STREAM_SOURCE, where IR is 1
-    /// and RED is 2.
+    /// and RED is 2. Use ToStreamSource to get the matching stream; do not cast.
     /// </summary>
     public enum SH_MAX86178_SOURCE_ENUM{
         GREEN=0,
@@ -168,7 +170,7 @@
         MAX86178_STREAM_GREEN = 0x00,
         /// <summary>
         /// IR before RED here, the reverse of SH_MAX86178_SOURCE_ENUM, so the two cannot be cast
-        /// into each other.
+        /// into each other. Use ToMax86178Source and ToStreamSource instead.
         /// </summary>
         MAX86178_STREAM_IR,
         MAX86178_STREAM_RED,
@@ -187,4 +189,76 @@
         PR_STREAM,
         DEBUG_REG_STREAM,
     };
+
+    /// <summary>
+    /// Translates between enums that describe the same thing with different numbers. Members are
+    /// matched by meaning, never by value.
+    /// </summary>
+    public static class SH_ENUM_CONVERSIONS
+    {
+        /// <summary>
+        /// Every declared source has a stream, so an undeclared value is an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">source is not a declared member.</exception>
+        public static SH_STREAM_SOURCE ToStreamSource(this SH_MAX86178_SOURCE_ENUM source)
+        {
+            switch (source)
+            {
+                case SH_MAX86178_SOURCE_ENUM.GREEN: return SH_STREAM_SOURCE.MAX86178_STREAM_GREEN;
+                case SH_MAX86178_SOURCE_ENUM.RED: return SH_STREAM_SOURCE.MAX86178_STREAM_RED;
+                case SH_MAX86178_SOURCE_ENUM.IR: return SH_STREAM_SOURCE.MAX86178_STREAM_IR;
+                case SH_MAX86178_SOURCE_ENUM.STREAM_4: return SH_STREAM_SOURCE.MAX86178_STREAM_4;
+                case SH_MAX86178_SOURCE_ENUM.STREAM_5: return SH_STREAM_SOURCE.MAX86178_STREAM_5;
+                case SH_MAX86178_SOURCE_ENUM.STREAM_6: return SH_STREAM_SOURCE.MAX86178_STREAM_6;
+                default: throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
+        /// <summary>
+        /// Null for streams that are not MAX86178 light sources, such as ADXL_STREAM.
+        /// </summary>
+        public static SH_MAX86178_SOURCE_ENUM? ToMax86178Source(this SH_STREAM_SOURCE stream)
+        {
+            switch (stream)
+            {
+                case SH_STREAM_SOURCE.MAX86178_STREAM_GREEN: return SH_MAX86178_SOURCE_ENUM.GREEN;
+                case SH_STREAM_SOURCE.MAX86178_STREAM_IR: return SH_MAX86178_SOURCE_ENUM.IR;
+                case SH_STREAM_SOURCE.MAX86178_STREAM_RED: return SH_MAX86178_SOURCE_ENUM.RED;
+                case SH_STREAM_SOURCE.MAX86178_STREAM_4: return SH_MAX86178_SOURCE_ENUM.STREAM_4;
+                case SH_STREAM_SOURCE.MAX86178_STREAM_5: return SH_MAX86178_SOURCE_ENUM.STREAM_5;
+                case SH_STREAM_SOURCE.MAX86178_STREAM_6: return SH_MAX86178_SOURCE_ENUM.STREAM_6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for M2M2_SENSOR_SH_MAX30208_DEVICE, which only shares its number with
+        /// SH_SENSORHUB_DEVICE and has no counterpart.
+        /// </summary>
+        public static SH_DEVICE_ENUM? ToShDevice(this SENSOR_SH_DEVICE_ID deviceId)
+        {
+            switch (deviceId)
+            {
+                case SENSOR_SH_DEVICE_ID.M2M2_SENSOR_SH_MAX86178_DEVICE: return SH_DEVICE_ENUM.SH_MAX86178_DEVICE;
+                case SENSOR_SH_DEVICE_ID.M2M2_SENSOR_SH_ADXL367_DEVICE: return SH_DEVICE_ENUM.SH_ADXL367_DEVICE;
+                case SENSOR_SH_DEVICE_ID.M2M2_SENSOR_SH_ECG_DEVICE: return SH_DEVICE_ENUM.MAX86178_ECG_DEVICE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for SH_SENSORHUB_DEVICE, which has no counterpart. SH_DEVICE_MAX86178 is the same
+        /// value as SH_MAX86178_DEVICE and needs no case of its own.
+        /// </summary>
+        public static SENSOR_SH_DEVICE_ID? ToSensorDeviceId(this SH_DEVICE_ENUM device)
+        {
+            switch (device)
+            {
+                case SH_DEVICE_ENUM.SH_MAX86178_DEVICE: return SENSOR_SH_DEVICE_ID.M2M2_SENSOR_SH_MAX86178_DEVICE;
+                case SH_DEVICE_ENUM.SH_ADXL367_DEVICE: return SENSOR_SH_DEVICE_ID.M2M2_SENSOR_SH_ADXL367_DEVICE;
+                case SH_DEVICE_ENUM.MAX86178_ECG_DEVICE: return SENSOR_SH_DEVICE_ID.M2M2_SENSOR_SH_ECG_DEVICE;
+                default: return null;
+            }
+        }
+    }
 }
